Putting two option legs into one order only works reliably when the option root has three characters. With a four-character root, two calls make the whole operation fail. With a one-character root, large strikes are ranked wrongly.

Legs should be ranked by their real contract terms whatever the root length: puts before calls, then lower strike, then nearer expiration. A leg whose option type is not filled in yet should still be recognised as a call from its symbol. A symbol that carries no readable terms should rank as strike zero instead of failing. Account handling stays as it is.

SetLegs takes two orders and stores them in a fixed sequence, with non-call legs first and lower strikes before higher ones. The sequence matters because whoever reads Legs by position probably expects the same spread to come out the same way regardless of how the two orders were passed. The rule itself is sound. What is weak is how the method learns the strike and the right of each leg.

The strike comes from everything after the first ten characters of OptionSymbol, fed straight into double.Parse. Ten is the sum of a three-character root, six date digits and one letter for the right. So the offset silently assumes a three-character root, and nothing in the method checks that assumption.

Take two calls, ABCD240119C00155000 and ABCD240119C00150000, passed in that order with OptionType set to call on both. Their first key ties, so the strikes are compared, and the text cut from the first symbol is C00155000. That is not a number, so double.Parse throws a FormatException and SetLegs never assigns Legs. A five-character root is no better, because the cut then starts on the last date digit.

Short roots fail more quietly. For X240119C01000000 the cut skips the first two strike digits and leaves 000000, which is zero, while X240119C00950000 leaves 950000. The 1000 strike therefore sorts ahead of the 950 strike. No exception points at it, which makes this arguably the worse of the two outcomes.

The right has a separate gap. The first key looks only at OptionType, and a null value counts as non-call. An order rebuilt from recovered data carries an option symbol but no OptionType, so a recovered call and a recovered put both get key 0 and only the strike separates them. With XYZ240119C00100000 and XYZ240119P00110000, the call comes first today, although the rule says it should come last. The letter that settles the matter is sitting in the symbol all along.

What is fixed about these symbols is the tail, not the root: six date digits, one letter, eight strike digits, fifteen characters in all. Counting from the end makes the root length irrelevant. It also copes with a root that ends in a digit or is padded with spaces, and a search for the first digit would trip over the former. That is why I prefer measuring backwards to scanning forwards or keeping a table of offsets per root length.

I want one small private reader that returns expiration, right and strike together, or null when the tail does not have that form. Patching the substring offset alone would fix the strike but leave the right unresolved, and a second ad hoc cut for the letter would repeat the same layout knowledge. With a single reader, the widths are named constants in one place and SetLegs only states the ranking.

The reader stays private and adds no property to TOrder. Order status responses are deserialized directly into this type with Newtonsoft, so a new public property would become part of its JSON surface for no benefit. The terms are only needed while the legs are being ranked, and computing them on the spot means they can never go stale against OptionSymbol.

When OptionType is filled in, it keeps deciding the right, with the same case-insensitive comparison as now. Only a null or empty value falls back to the symbol. The broker's own field is the more direct statement, and giving it precedence means legs that already have one keep their current first key. A leg with neither a type nor readable terms still counts as non-call, so a stock leg next to an option leg goes on ranking in the non-call group at strike zero.

Reading the strike strictly raises the question of what to do with a symbol that does not fit. I treat it like a missing symbol, with strike 0, because that is already the convention for null or short symbols. Throwing would block the whole order over a sorting detail. The one consequence to accept is that a symbol of some other shape, whose characters after the tenth happen to form a number, no longer ranks by that number. Such a number has no dependable meaning as a strike, so I consider that right.

Two legs with the same right and strike but different dates tie completely today, and the stable sort leaves them in argument order. Since the expiration is now read anyway, using it as the last key settles that case: the 240216 leg passed before the 240119 leg comes out second instead of first. I compare the six digits as an integer instead of building a DateTime. Year, month, day order already sorts correctly within a century, and parsing a two-digit year would bring in the calendar's cutoff, which can push later years back into the 1900s.

Running the earlier examples through the new lines, the ABCD symbols are 19 characters long, so the tail starts at index 4. The strikes read as 155000 and 150000, and the 150 leg comes first. The X symbols give 1000000 and 950000, so the 950 leg leads. The recovered pair gives key 1 to the call and key 0 to the put, so the put leads. Eight digits fit comfortably in an int, and NumberStyles.None with the invariant culture rejects signs, blanks and separators whatever the machine's settings.

Little else has to move. The account number is still taken from the first ranked leg that has one, so when both legs carry different accounts, a corrected sequence can also change which one is chosen; that follows from the existing rule and I leave it alone. The generic Comparer is no longer needed, so its namespace import gives way to System.Globalization. The comments on OptionSymbol and on the recovered-order constructor should record the symbol layout and the fallback, because those are where the assumption was previously invisible.

Tests should pin the ranking for roots of one, three, four and six characters, each passed in both argument orders. They should also cover a call and a put without OptionType, an OptionType that disagrees with the symbol, and two dates at one strike. A malformed symbol must rank at strike zero without an exception, and two legs without option symbols must keep the order they were given. The three-character case with OptionType set matters as a regression check, since its strikes already read correctly.

@@ -4,12 +4,13 @@
  * ITradingOrder, a pair of them or an order group. Update refreshes an instance in place from a
  * newer broker snapshot of the same order. ResolveLocalOrders links each node to its local
  * ITradingOrder by order number, and GetSystemOrders then uses those links. SetLegs and SetAccount
- * keep the account number shared across the legs, and equality is by reference only.
+ * keep the account number shared across the legs, and equality is by reference only. SetLegs also
+ * ranks its two legs by the right, strike and expiration that their option symbols carry.
  */
 using ValbeZa.Helper;
 using ValbeZa.Plugins;
 using System;
-using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ValbeZa.Tradier.Entities
@@ -27,6 +28,11 @@
         public string Symbol
             { get; set; }
 
+        /// <summary>
+        /// Root, expiration (yyMMdd), C or P, and the strike in thousandths as eight digits, for
+        /// example "XYZ240119C00450000". The root has no fixed length, so the contract terms have to
+        /// be read from the end.
+        /// </summary>
         public string OptionSymbol
             { get; set; }
 
@@ -160,7 +166,8 @@
 
         /// <summary>
         /// The stored numeric codes are cast back to the local enums and then mapped to Tradier
-        /// strings.
+        /// strings. OptionType stays null here, so SetLegs takes the right of such a leg from its
+        /// OptionSymbol.
         /// </summary>
         public TOrder(RecoveredOrder order)
         {
@@ -295,17 +302,15 @@
 
         public void SetLegs(TOrder order1, TOrder order2)
         {
-            // A call leg gets the key 1, and any other leg gets 0, including one with a null
-            // OptionType. Non-call legs therefore sort first.
-            int getOptionLegOrder(TOrder x1) => x1.OptionType?.ToLowerInvariant() == OptionRight.Call.ToLower() ? 1 : 0;
-            // The strike is parsed from the characters after index 10. A null symbol, or one of 10
-            // or fewer characters, counts as strike 0.
-            double getStrike(TOrder x) => x.OptionSymbol == null || x.OptionSymbol.Length <= 10 ? 0 : double.Parse(x.OptionSymbol.Substring(10));
-            int compareStrikes(TOrder x, TOrder y) => getStrike(x).CompareTo(getStrike(y));
-            // The legs are sorted by the call/non-call key first and then by ascending strike.
+            // Non-call legs sort first, then the lower strike, then the nearer expiration. A leg
+            // without readable terms counts as strike 0 and expiration 0. The sort is stable, so
+            // legs that tie on every key keep the order of the arguments.
             Legs = new[] { order1, order2 }
-                .OrderBy(getOptionLegOrder)
-                .ThenBy(x => x, Comparer<TOrder>.Create(compareStrikes))
+                .Select(x => new { Order = x, Terms = OptionSymbolTerms.Read(x.OptionSymbol) })
+                .OrderBy(x => IsCallLeg(x.Order, x.Terms) ? 1 : 0)
+                .ThenBy(x => x.Terms?.Strike ?? 0)
+                .ThenBy(x => x.Terms?.Expiration ?? 0)
+                .Select(x => x.Order)
                 .ToArray();
             // The value stays null when no leg has an account.
             AccountNumber = Legs.Select(x => x.AccountNumber).FirstOrDefault(x => x != null);
@@ -357,6 +362,77 @@
 
         #endregion Methods
 
+        #region Option symbol terms
+
+        /// <summary>
+        /// OptionType decides when it is set. Without it the right is read from the option symbol,
+        /// and a leg that has neither counts as a non-call leg.
+        /// </summary>
+        private static bool IsCallLeg(TOrder leg, OptionSymbolTerms terms)
+        {
+            if (!String.IsNullOrEmpty(leg.OptionType))
+                return leg.OptionType.ToLowerInvariant() == OptionRight.Call.ToLower();
+
+            return terms != null && terms.IsCall;
+        }
+
+        /// <summary>
+        /// The contract terms in the fixed-width tail of an option symbol. Everything before the
+        /// tail is the root, which may itself end in a digit or be padded with spaces.
+        /// </summary>
+        private sealed class OptionSymbolTerms
+        {
+            private const int ExpirationLength = 6;
+            private const int RightLength = 1;
+            private const int StrikeLength = 8;
+            private const int TailLength = ExpirationLength + RightLength + StrikeLength;
+
+            private OptionSymbolTerms(int expiration, bool isCall, int strike)
+            {
+                Expiration = expiration;
+                IsCall = isCall;
+                Strike = strike;
+            }
+
+            /// <summary>
+            /// The yyMMdd digits as one number, which sorts by date without guessing a century.
+            /// </summary>
+            public int Expiration { get; }
+
+            public bool IsCall { get; }
+
+            /// <summary>
+            /// Strike price in thousandths
+            /// </summary>
+            public int Strike { get; }
+
+            /// <summary>
+            /// Returns null when the symbol is missing or its tail does not have the expected form.
+            /// </summary>
+            public static OptionSymbolTerms Read(string optionSymbol)
+            {
+                // At least one character has to be left for the root.
+                if (optionSymbol == null || optionSymbol.Length <= TailLength)
+                    return null;
+
+                var tail = optionSymbol.Substring(optionSymbol.Length - TailLength);
+                var right = char.ToUpperInvariant(tail[ExpirationLength]);
+                if (right != 'C' && right != 'P')
+                    return null;
+
+                if (!TryReadDigits(tail.Substring(0, ExpirationLength), out var expiration) ||
+                    !TryReadDigits(tail.Substring(ExpirationLength + RightLength), out var strike))
+                    return null;
+
+                return new OptionSymbolTerms(expiration, right == 'C', strike);
+            }
+
+            private static bool TryReadDigits(string text, out int value) =>
+                int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        #endregion Option symbol terms
+
         #region System Overriden method
 
         public override int GetHashCode()
